When a user opens an existing document and changes only its detail lines, the master record keeps the old last-updated user and time, because only rows that changed themselves are stamped. Anyone looking at the document header then sees the wrong person and date for the latest change. A document type should be able to choose that a change to its details, deletions included, also counts as an update of its single master record. Creation fields must stay as they are. Document types that do not ask for this must keep today's stamping exactly.

UpdateCommonFieldsValue works on one DataTable and judges each row only by its own RowState. A Deleted row is skipped, an Added row gets the creation pair and the last-updated pair, a Modified row gets only the last-updated pair, and an Unchanged row gets nothing. That is right for an independent table, but this class is about documents made of a master and its details, and there the rule misses something: an edit to a detail row is an edit to the document, yet the master row never learns of it.

Take a document whose master row is Unchanged with LastUpdatedBy equal to U01, and three detail rows of which user U02 has modified one. Today the call for the detail table writes U02 and the current time on that one row. The call for the master table finds an Unchanged row, enters neither branch, and leaves U01 and the old LastUpdateDate in place. Under the new behaviour, with the option on, the master row gets U02 and the current time as well, and the assignment turns its RowState to Modified, so the row itself now carries a pending change.

I want this to be opt-in. Subclasses already call UpdateCommonFieldsValue with a table of their own, and turning an Unchanged master row into a Modified one makes a save probably write one more row. Some document types may also use the master's last-updated time for a narrower meaning. So I add a protected field, _StampSummaryWithDetail, beside _WriteDataLog, which is already a protected bool of the same kind. It is false unless a subclass sets it, and with false the new condition adds nothing to the old one.

One alternative is an overload that takes the whole DataSet and stamps every table in it. That would need each subclass to change how it prepares its data, and it would stamp tables that a subclass may leave out on purpose. Keeping the DataTable signature means that a subclass only sets the field, and its existing call for the master table does the rest. The table already knows the DataSet it belongs to, so nothing more has to be passed in.

The decision has two parts, and I keep them apart. NeedsSummaryStamp answers whether the given table is a master table that should follow its details: the option is on, the table belongs to a DataSet, it is the one found there under _SummaryTableName, and it holds exactly one row. HasDetailChanges then answers whether any other table in that DataSet has a row that is not Unchanged. I compare the table by reference with the one the DataSet returns, so I do not have to repeat the name lookup rules in a string comparison of my own.

Counting any state other than Unchanged matters for deletions. If U02 removes one detail row of a loaded document and touches nothing else, that row stays in the Rows collection as Deleted. The stamping loop skips it, since its fields cannot be written, so today no audit column anywhere in the document reflects the removal. HasDetailChanges reads only RowState, never a field, so it can look at a Deleted row safely, and the master row then records who did it and when.

The one-row limit is deliberate. A DataSet with two Unchanged master rows and one changed detail row gives no sure sign of which document the detail belongs to. Matching on the key field looks tempting, but a newly added detail row may well not have its document number yet at this point, and a missed match would quietly bring the old problem back. With two master rows I leave both untouched, as happens now, rather than claim a change on a document that had none.

Every table other than the master counts as a detail table by default. That fits the DataSet as this class describes it, but a subclass might load some extra table for its own use and alter rows in it. For that reason HasDetailChanges is virtual: such a subclass can leave the table out without replacing the stamping. NeedsSummaryStamp can stay private, because nothing in its rule should vary by document.

Inside the loop the change is small. The answer is worked out once before the first row, and the last-updated condition accepts it as a third alternative. Deleted rows have already been passed over by then, so a document being deleted as a whole does not get a write on an inaccessible row. The creation branch still tests for Added alone, so CreatedBy and CreationDate of an existing master row are never touched. The column checks remain too: a master table without LastUpdatedBy or LastUpdateDate is simply not stamped.

There are two limits a subclass has to respect. The master table has to be passed in while it still sits in the same DataSet as its details, because a standalone copy has no DataSet and gets the old treatment. The details must also still hold their pending changes, so the call has to come before anything accepts them. Whether each subclass prepares its save data in that order still has to be checked before it sets the field, and that is one more reason not to switch it on for everybody.

The times need no special care. Each call takes its own DateTime.Now, so the master and the detail rows may differ by a moment, exactly as they can today when both are modified. The comment inside the loop says that Unchanged rows are left alone, which stops being the whole truth, so I restate it along with the header remark and the summary of the method.

Tests should use a small subclass with a master and a detail table. With the option off, a modified detail must leave the master Unchanged. With it on, an added, a modified and a deleted detail row must each stamp the last-updated pair on the master and leave the creation pair alone. No detail change at all must leave the master Unchanged, as must two master rows. Passing the detail table itself must still stamp only its own changed rows, and a Deleted master row must pass through without an exception.

@@ -3,7 +3,8 @@
  * the master table name and key field and loads the document into _CurrentBusiness. DataBinder and
  * DataBindRow then expose the master table and its first row for editing; both return null until a
  * document is loaded. The helpers check the approval and period-closed flags and stamp audit
- * columns on changed rows before a save.
+ * columns on changed rows before a save. A subclass that sets _StampSummaryWithDetail also has the
+ * last-updated columns of the master row stamped when only detail rows have changed.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         protected bool _WriteDataLog;
 
         /// <summary>
+        /// 仅明细表有变动时，是否同时更新主表记录的修改人、修改时间（默认不更新）
+        /// </summary>
+        protected bool _StampSummaryWithDetail;
+
+        /// <summary>
         /// 当前单据的数据（主表和明细表）
         /// </summary>
         protected DataSet _CurrentBusiness;
@@ -121,6 +127,26 @@
         }
 
         /// <summary>
+        /// 单据的明细表是否有变动（新增、修改或删除的记录）
+        /// </summary>
+        protected virtual bool HasDetailChanges(DataSet document)
+        {
+            DataTable summary = document.Tables[_SummaryTableName];
+            foreach (DataTable table in document.Tables)
+            {
+                // Every table but the master counts as a detail table. A subclass that keeps
+                // other tables in the document can override this method to leave them out.
+                if (table == summary) continue;
+                foreach (DataRow dr in table.Rows)
+                {
+                    // Only RowState is read, so Deleted rows are safe to look at and count too.
+                    if (dr.RowState != DataRowState.Unchanged) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 保存成功后通知相关的用户，基类没有要通知的用户
         /// </summary>
         public virtual void NotifyUser()
@@ -128,24 +154,42 @@
         }
 
         /// <summary>
-        /// 设置表中各记录的创建人、创建时间、修改人、修改时间
+        /// 主表记录是否要因明细表的变动而更新修改人、修改时间
+        /// </summary>
+        private bool NeedsSummaryStamp(DataTable data)
+        {
+            // A table outside a DataSet has no detail tables beside it to look at.
+            if (!_StampSummaryWithDetail || data.DataSet == null) return false;
+            if (data.DataSet.Tables[_SummaryTableName] != data) return false;
+            // With several master rows it is not certain which one the changed details belong
+            // to, so none of them is stamped on their account.
+            if (data.Rows.Count != 1) return false;
+            return HasDetailChanges(data.DataSet);
+        }
+
+        /// <summary>
+        /// 设置表中各记录的创建人、创建时间、修改人、修改时间。
+        /// _StampSummaryWithDetail为true时，明细表有变动也会更新主表记录的修改人、修改时间，
+        /// 此时主表须与明细表在同一DataSet中，且明细表的变动尚未AcceptChanges
         /// </summary>
         protected void UpdateCommonFieldsValue(DataTable data)
         {
             DateTime now = DateTime.Now;
+            bool stampSummary = NeedsSummaryStamp(data);
             foreach (DataRow dr in data.Rows)
             {
                 // A Deleted row's fields cannot be written, so it is skipped.
                 if (dr.RowState == DataRowState.Deleted) continue;
                 // Added rows get all four audit fields with the same time, and Modified rows only
-                // the last-updated pair. Unchanged rows are left alone; any audit column the table
-                // lacks is skipped.
+                // the last-updated pair. An Unchanged row is left alone, unless it is the master
+                // row that has to follow its changed details; it then gets the last-updated pair
+                // and becomes Modified. Any audit column the table lacks is skipped.
                 if (dr.RowState == DataRowState.Added)
                 {
                     if (data.Columns["CreatedBy"] != null) dr["CreatedBy"] = Loginer.CurrentUser.Account;
                     if (data.Columns["CreationDate"] != null) dr["CreationDate"] = now;
                 }
-                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
+                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified || stampSummary)
                 {
                     if (data.Columns["LastUpdatedBy"] != null) dr["LastUpdatedBy"] = Loginer.CurrentUser.Account;
                     if (data.Columns["LastUpdateDate"] != null) dr["LastUpdateDate"] = now;
